The fleet list entry decides what it shows in too many places. Its states are bare numbers, each state repeats its own list of switches, every refresh turns the entry back on separately, and hiding it bypasses the shared state code altogether. The two buttons that open the fleet change dialog also have their handlers written out twice, so a fix to one copy can miss the other. Rework this so each state and each of those dialog actions is defined once. Players and calling code should notice no difference, and the state numbers must stay as they are.

The entry has four situations: a ship, an empty slot, a locked slot and hidden. They are stored in _state as 1, 0, -1 and -2, and the only key to those numbers is the summary above the property. Everywhere else the reader has to translate. SetState(0) in the empty refresh and SetState(-1) in the locked one say nothing on their own, and a wrong digit would compile without complaint.

The knowledge of what a state looks like is also spread out. SetState has a branch per visible state, each of which sets _free, _busy and _lock by hand. Then each Refresh overload follows its SetState call with its own activation of the game object. Someone adding a view, or a new overload, has to remember both halves, and forgetting the activation leaves an entry that has the right children but cannot be seen.

Hide is the odd one. It writes _state directly and deactivates the object itself, and its own comment admits that SetState(-2) would do the same thing through the final else branch. So there are two writers of _state and two routes to the same result. The else branch meanwhile treats any unknown number as a request to hide, which would disguise a mistyped state as an entry that quietly disappears.

The second duplication is in the buttons. InitButtons sets listeners on _btnShipChange and _btnGoToShipYard, and RefreshButton sets the same two listeners again with the same bodies. All four bodies open _D_Top_ChangeFleet with _teamid and -1, and differ only in whether they pass ShipInfo or null. If the dialog ever needs another argument, one missed copy would give a button that behaves one way before the first ship refresh and another way after it.

For the states I want names without changing the type. An enum is the obvious candidate, but _state is a public int, and code outside the class probably compares it with plain numbers. Turning it into an enum would break such comparisons against 1 or -1. Private integer constants give me the names inside the class and leave the property exactly as callers see it. The comment beside them says that the numbers must not move.

SetState then becomes the single owner. It stores the state, and for StateHidden it deactivates the object and returns. For the other three it sets each view from a comparison: _free is on only for StateEmpty, _busy only for StateShip, _lock only for StateLocked. Because every view gets a value from one expression, there is no branch in which a view can be forgotten. The object is activated at the end, which lets all three Refresh overloads drop their own activation.

The order matters a little, so I keep it. Today the children are switched first, in the order free, busy, lock, and the parent is activated afterwards. Doing it the other way round could let a previously hidden entry enable its old view for a moment before switching, with whatever enable callbacks that triggers. Activating last avoids that and matches what happens now.

The early return for the hidden state is deliberate too. Hide at present touches only the entry's own object and leaves the three views and the marker as they were. If I let StateHidden fall through to the comparisons, all three views would go inactive and the marker would be cleared. HasShipNotice reads something close to that marker by its name, so a caller asking about a hidden entry could probably get a different answer. Returning early keeps the children untouched, and it also means Hide still does not depend on the cached view objects.

The notice marker needs its exception preserved. The empty and locked branches switch _noticeTip off, while the ship branch leaves it alone because the ship refresh sets it right afterwards. I express that as one condition, switching the marker off for any visible state other than StateShip. Clearing it for ships as well would look tidier, but it would add an off and on toggle during each ship refresh that does not happen today.

Take Refresh(3) as a worked case. Under the present lines _state becomes -1, _free and _busy go off, _lock goes on, the marker goes off, and then the object is activated. Under the new lines StateLocked is -1, the comparisons yield false, false and true, the marker goes off because the state is not StateShip, and the object is activated. The unlock text that follows is untouched. Calling Hide after that gives -2 and an inactive object both ways, with _lock still marked active underneath.

For the buttons, InitButtons can simply call RefreshButton, and the handlers become two small methods that share OpenChangeFleet. Suppose _teamid is 2 and the entry last showed some ship before turning empty. Tapping the empty slot now passes null, 2 and -1 to the dialog, and it does so afterwards as well. The exchange button passes the stored ShipInfo with the same 2 and -1. Both values are still read when the button is tapped, since the methods read the members at that time and capture nothing at registration.

I considered deleting RefreshButton, because setting an unchanged handler again looks redundant. I am leaving the repeated registration in place. The buttons are handed to ExposedUI, as the empty refresh shows for _btnGoToShipYard, and SetListener by its name probably replaces whatever listeners are there. Some outside code may depend on that reset, and that has to be checked before anyone removes it. Sharing the bodies removes the risk of drift without settling that question.

The refill button's handler stays where it is. It is written only once, so it has neither of the problems I am addressing. On the calling side, I know that the fleet select item builds its list by adding this behaviour and calling Init with a team id. That relies on the type and on Init returning the entry, and neither is affected. No public signature changes, so the Refresh overloads and Hide can be called just as before.

A test should walk one entry through ship, empty, locked, hidden and back to ship, checking after each step the number in _state, whether the object is active, and which single view is on. It should check that the marker is off after the empty and locked steps, and that hiding a ship entry leaves _busy and the marker as they were. For the dialog, it should tap both buttons after a ship has been replaced by an empty slot and confirm that the empty slot passes null, never the earlier ship, with the current team id.

@@ -4,7 +4,8 @@
  * caches the child widgets and wires the buttons once; the three Refresh overloads then pick the
  * state, and Hide removes the entry. The button handlers read ShipInfo and _teamid at click time,
  * so they act on whatever the last Refresh stored. The ship-view refresh also redraws soldiers,
- * battle point and the notice marker, and passes its buttons to ExposedUI.
+ * battle point and the notice marker, and passes its buttons to ExposedUI. SetState alone writes
+ * _state and shows or hides the entry and its three views.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,21 @@
     private GameObject _lock;
     private int _teamid;
 
-    /// <summary>
-    /// 1 means a ship is shown, 0 empty, -1 locked, and -2 hidden through Hide.
+    // Values of _state. The property is a public int, so code elsewhere may compare it with the
+    // plain numbers; the numbers must not change.
+
+    // The ship view is shown.
+    private const int StateShip = 1;
+    // The slot is free and opens the fleet change dialog.
+    private const int StateEmpty = 0;
+    // The slot is locked and shows its unlock condition.
+    private const int StateLocked = -1;
+    // The whole entry is inactive.
+    private const int StateHidden = -2;
+
+    /// <summary>
+    /// One of the State constants: 1 means a ship is shown, 0 empty, -1 locked, and -2 hidden
+    /// through Hide.
     /// </summary>
     public int _state { get; private set; }
 
@@ -112,37 +126,42 @@
         });
 
 
-        _btnShipChange.onClick.SetListener(delegate ()
-        {
-            DialogManager.Show<_D_Top_ChangeFleet>().OnShow(ShipInfo, _teamid, -1);
-        });
-
-        _btnGoToShipYard.onClick.SetListener(delegate ()
-        {
-            DialogManager.Show<_D_Top_ChangeFleet>().OnShow(null, _teamid, -1);
-        });
-    }
-
-    /// <summary>
-    /// Registers the same two handlers as InitButtons again on every ship refresh.
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Sets the handlers of the two buttons that open the fleet change dialog. InitButtons runs
+    /// this once, and every ship refresh runs it again.
     /// </summary>
     void RefreshButton()
     {
-        _btnShipChange.onClick.SetListener(delegate ()
-        {
-            DialogManager.Show<_D_Top_ChangeFleet>().OnShow(ShipInfo, _teamid, -1);
-        });
-
-        _btnGoToShipYard.onClick.SetListener(delegate ()
-        {
-            DialogManager.Show<_D_Top_ChangeFleet>().OnShow(null, _teamid, -1);
-        });
+        _btnShipChange.onClick.SetListener(OnClickShipChange);
+        _btnGoToShipYard.onClick.SetListener(OnClickGoToShipYard);
+    }
+
+    void OnClickShipChange()
+    {
+        OpenChangeFleet(ShipInfo);
+    }
+
+    void OnClickGoToShipYard()
+    {
+        // ShipInfo may still hold the ship shown before the slot became empty, so pass null here.
+        OpenChangeFleet(null);
+    }
+
+    /// <summary>
+    /// Opens the fleet change dialog for the current team. currentShip is the ship to exchange,
+    /// or null when the slot is empty.
+    /// </summary>
+    void OpenChangeFleet(P_ShipInfo currentShip)
+    {
+        DialogManager.Show<_D_Top_ChangeFleet>().OnShow(currentShip, _teamid, -1);
     }
 
     public void Refresh(P_ShipInfo info, int seq, int teamId)
     {
-        SetState(1);
-        this.gameObject.SetActive(true);
+        SetState(StateShip);
         ShipInfo = info;
         // P_ShipInfo must be a class for this assignment to compile, so seq is also written into
         // the caller's object.
@@ -166,15 +185,13 @@
 
     public void Refresh()
     {
-        SetState(0);
-        this.gameObject.SetActive(true);
+        SetState(StateEmpty);
         ExposedUI.Expose(new S_ShipListEmptyItem(_btnGoToShipYard, _teamid));
     }
 
     public void Refresh(int unlockShipSlot)
     {
-        SetState(-1);
-        this.gameObject.SetActive(true);
+        SetState(StateLocked);
         // Slot value 1 unlocks at commander level 9. Any other value n needs the slot-expansion
         // tech at level n − 1, so a value of 3 asks for Lv.2.
         if (unlockShipSlot != 1)
@@ -190,43 +207,35 @@
 
     public void Hide()
     {
-        // Sets the state directly; SetState(-2) would likewise only hide the object.
-        _state = -2;
-        this.gameObject.SetActive(false);
-    }
-
-
-
+        SetState(StateHidden);
+    }
+
+    /// <summary>
+    /// Stores the state and applies everything that follows from it: which of the three views is
+    /// on, and whether the entry itself is active. Takes one of the State constants.
+    /// </summary>
     void SetState(int state)
     {
         _state = state;
-        // State 1 leaves the notice marker alone, because the ship refresh sets it right
-        // afterwards in RefreshCanShowNoticeTip. Any state other than 1, 0 or -1 only hides the
-        // whole entry.
-        if (state == 0)
-        {
-            _free.SetActive(true);
-            _busy.SetActive(false);
-            _lock.SetActive(false);
+        if (state == StateHidden)
+        {
+            // The views and the notice marker keep their last setting under the inactive entry.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        _free.SetActive(state == StateEmpty);
+        _busy.SetActive(state == StateShip);
+        _lock.SetActive(state == StateLocked);
+        // The ship state leaves the notice marker alone, because the ship refresh sets it right
+        // afterwards in RefreshCanShowNoticeTip.
+        if (state != StateShip)
+        {
             _noticeTip.SetActive(false);
         }
-        else if (state == 1)
-        {
-            _free.SetActive(false);
-            _busy.SetActive(true);
-            _lock.SetActive(false);
-        }
-        else if (state == -1)
-        {
-            _free.SetActive(false);
-            _busy.SetActive(false);
-            _lock.SetActive(true);
-            _noticeTip.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+
+        // Activated last, so that an entry coming back from hidden never shows its old view.
+        this.gameObject.SetActive(true);
     }
 
     public void RefreshSoldier()
